A report submission sends "?" for a user or customer that is not known, but only when the value is null and goes through the wrapper's four-argument constructor. An empty or whitespace-only value goes out blank, and so does anything left unset on the request object itself. The scorecard and assessment report requests have no such rule, so one transaction can be submitted under "?" and then queried with no user at all. All three requests should send "?" whenever the user, or a submission's customer name, is missing or blank. Real values, element names and element order must stay unchanged.

The service has a settled way of being told that a user or customer is not known: the text "?". The four-argument constructor of SubmitReportRequestObjectWrapper says so in its comment, which promises that the userId and customerName elements always carry text. The conditional expressions in that constructor are meant to keep the promise. They compare with null and nothing else, and they act only on values that pass through that one constructor. Both limits leave gaps.

The first gap is blank input. With ("app", "tx", "", "  ") the test userId == null is false, so UserId becomes the empty string, and CustomerName becomes two spaces. Neither is a usable identifier, and the comment's promise of text in both elements is broken. The caller has said as little about the user as it would with null, yet the service is told something different. I count an all-space value as missing for the same reason.

The second gap is the route. SubmitReportRequestObject is public and its UserId and CustomerName are plain automatic properties. Anyone who builds it with an object initializer and sets only ApplicationId and TransactionId gets null in the other two. The placeholder never comes into play, because it belongs to the wrapper's constructor and not to the object that holds the values.

The third gap matters most in practice. IPv6ScorecardRequest and IPv6AssesmentReportRequestObject both have a userId element, and both expose it as an automatic property with no rule at all. The service agent passes null for user and customer when it submits, so a submission goes out with "?" today. If a scorecard request for the same transaction has a null UserId, the element is either omitted or sent without a value, depending on the serializer in force. The same transaction is then described in two ways.

Whether the service rejects such a query, or simply fails to match it, is something I can only infer. It probably compares the identifiers it receives with those stored at submission, and in that case a missing user and "?" are not equal. Even if it is lenient, the client should not depend on that when it already has a convention for an unknown user. Using the existing "?" also means that I introduce no new value to the exchange as a whole.

The narrowest repair would be to extend the two conditionals in the constructor to cover blank text. That closes the first gap and leaves the other two. Adding matching constructors to the scorecard and assessment types would not close them either, because the agent creates both with object initializers and would have to be changed to benefit. The rule belongs where the value is held, so that no way of building a request can avoid it.

Within the properties I can apply the rule on writing or on reading. On writing, a property that is never assigned would still hold null, so each backing field would also need an initial "?", and the rule would exist in two forms. On reading, one call covers null, blank and never assigned alike. A serializer obtains the value through the getter, so what it sees is already settled. I therefore keep the setters plain and do the work in the getters.

Four properties need the same decision, so it should be written once. A small internal static class, OptionalIdentifier, holds the "?" text and a single method that returns either the placeholder or the value it was given. Making it internal keeps it out of the assembly's public surface. I test for null and then for value.Trim().Length == 0, which is plain string handling and asks nothing of the framework version. The trimmed copy is used only for the test and is never returned.

That last point is deliberate. A user name such as " jdoe " has content, so it must travel exactly as it does now, spaces included. Trimming real identifiers would be a separate decision with its own effect on what the service stores, and nothing here calls for it. A caller that passes "?" itself also gets "?" back, so applying the rule to an already settled value does no harm.

With the getters in place, the wrapper's constructor can hand userId and customerId straight to the request object. Keeping the conditionals as well would leave two definitions of a missing value, one of them narrower than the other. For ("app", "tx") the result is the same as before: UserId reads "?" and CustomerName reads "?". For ("app", "tx", "", "  ") they now both read "?" too, where they used to read as the empty string and two spaces. For ("app", "tx", "jdoe", "acme") both values pass through untouched.

For the query side, take an IPv6ScorecardRequest with ApplicationId "app", TransactionId "tx" and no UserId. Today its UserId is null. Afterwards it reads "?", which is what the submission for that transaction sends when its user is null. With UserId set to "jdoe", it reads "jdoe" both before and after. The assessment request behaves identically, since its property has the same shape and uses the same method.

The form of the messages must not move. The XmlElement and MessageBodyMember attributes on the four properties keep their names, namespaces and order, and the property types and accessors stay public strings. The new backing fields are private and carry no attributes, so they should not become part of any message. Object initializers and the constructor's signature, with its optional arguments, remain as they are, so existing callers still compile.

One effect is visible in code as well as on the wire: after assigning null or blank text to one of these properties, reading it back gives "?". I think that is right, because the property then shows what will be sent, and I state it in the property comments. Any code that sets a UserId and later tests it for null would notice, and I should check the agent for that, though it probably only builds these requests and sends them. ApplicationId and TransactionId get no placeholder, since a missing one is a mistake and not an unknown user.

Tests should cover the four properties separately, because a property that skips the shared method is the likeliest slip. For each, I would check never assigned, null, "" and "   ", all expected to give "?", then "jdoe" and " jdoe ", expected to come back unaltered. The wrapper needs the two-argument call and one with blank arguments. Finally, a serialized scorecard request with no user should contain a userId element holding "?", still placed after transactionId, which pins both the value and the order.

@@ -100,6 +100,33 @@
     }
 
     /// <summary>
+    /// Settles how an optional identifier is written in a request. An unknown user or customer is
+    /// sent as "?", and every request type takes that rule from here, so one transaction is not
+    /// described in two different ways.
+    /// </summary>
+    internal static class OptionalIdentifier
+    {
+        /// <summary>
+        /// Text sent in place of an identifier that has no value.
+        /// </summary>
+        private const string Unknown = "?";
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as missing and yield "?". Any other
+        /// value is returned exactly as given, including surrounding spaces.
+        /// </summary>
+        internal static string ToRequestText(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return Unknown;
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Serializes as a submitReport element whose only body part is the request object.
     /// ServiceKnownType lets the serializer resolve that nested type.
     /// </summary>
@@ -116,9 +143,10 @@
         }
 
         /// <summary>
-        /// A null userId or customerId becomes "?", so the userId and customerName elements always
-        /// carry text. For example, ("app", "tx") yields UserId "?" and CustomerName "?". Note that
-        /// customerId fills CustomerName.
+        /// A null, empty or whitespace-only userId or customerId is sent as "?", so the userId and
+        /// customerName elements always carry text. For example, ("app", "tx") yields UserId "?"
+        /// and CustomerName "?". The request object applies that rule, so both values are handed
+        /// over as given. Note that customerId fills CustomerName.
         /// </summary>
         public SubmitReportRequestObjectWrapper (string applicationId, string transactionId, string userId = null,
             string customerId = null)
@@ -127,8 +155,8 @@
             {
                 ApplicationId = applicationId,
                 TransactionId = transactionId,
-                UserId = (userId == null ? "?" : userId),
-                CustomerName = (customerId == null ? "?" : customerId)
+                UserId = userId,
+                CustomerName = customerId
             };
 
         }
@@ -165,20 +193,42 @@
             set;
         }
 
+        private string userId;
+
+        /// <summary>
+        /// Reads as "?" while no user is set or the value is blank, however the object was built.
+        /// </summary>
         [XmlElement(ElementName = "userId")]
         [MessageBodyMember(Name = "userId", Order = 2)]
         public string UserId
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return OptionalIdentifier.ToRequestText(this.userId);
+            }
+            set
+            {
+                this.userId = value;
+            }
+        }
+
+        private string customerName;
+
+        /// <summary>
+        /// Reads as "?" while no customer is set or the value is blank, as UserId does.
+        /// </summary>
         [XmlElement(ElementName = "customerName")]
         [MessageBodyMember(Name = "customerName", Order = 3)]
         public string CustomerName
         {
-            get;
-            set;
+            get
+            {
+                return OptionalIdentifier.ToRequestText(this.customerName);
+            }
+            set
+            {
+                this.customerName = value;
+            }
         }
     }
 
@@ -216,12 +266,24 @@
             set;
         }
 
+        private string userId;
+
+        /// <summary>
+        /// Reads as "?" while no user is set or the value is blank, so the scorecard is requested
+        /// under the same user text as the submission.
+        /// </summary>
         [XmlElement(ElementName = "userId")]
         [MessageBodyMember(Name = "userId", Namespace = "", Order = 2)]
         public string UserId
         {
-            get;
-            set;
+            get
+            {
+                return OptionalIdentifier.ToRequestText(this.userId);
+            }
+            set
+            {
+                this.userId = value;
+            }
         }
     }
 
@@ -260,12 +322,24 @@
             set;
         }
 
+        private string userId;
+
+        /// <summary>
+        /// Reads as "?" while no user is set or the value is blank, so the report is requested
+        /// under the same user text as the submission.
+        /// </summary>
         [XmlElement(ElementName = "userId")]
         [MessageBodyMember(Name = "userId", Namespace = "", Order = 2)]
         public string UserId
         {
-            get;
-            set;
+            get
+            {
+                return OptionalIdentifier.ToRequestText(this.userId);
+            }
+            set
+            {
+                this.userId = value;
+            }
         }
     }
 
